The unlock marker over a scene button can stay lit after its feature stops being newly unlocked. When fresh role data moves the feature's IsOpen away from 1, SetNewGuide leaves a lit marker alone, so players are pointed at something they have already dealt with. A call for Jjc, Floor, LimitStage, Talent or Sociaty should leave the marker lit only while IsOpen is 1, and hide it otherwise.

SetNewGuide is supposed to bring a feature's unlock marker in line with its state, but for the five features with a slot in newGuideList it only works in one direction. Each of those cases checks whether the LimitDic entry has IsOpen equal to 1 and, if so, calls SetActive(true). For any other value nothing happens, so a marker lit by an earlier call keeps showing until some other code hides it. The role data conversion code calls this method with each item's id and IsOpen, so it is the natural point for a marker to catch up with data that has moved on. TaskItem already switches slot 1 off by hand, which suggests that callers have to compensate for the missing half.

Take Floor. With IsOpen at 1, a call activates slot 1. If the entry later becomes 2 and the method is called again, the present condition is false, the body is skipped and slot 1 stays active. When the result of the comparison is passed straight to SetActive, the first call still passes true and the second passes false, so the marker disappears. A feature at 0 whose marker is already inactive looks the same either way, because SetActive(false) on an inactive object changes nothing visible.

I could add an else branch to every case, but that turns five short checks into five longer ones for what is really a single assignment. I also considered using the isOpen argument, which is ignored today. That would change where the state comes from, and whether LimitDic is always refreshed before the call still has to be checked in the callers. Reading LimitDic as now keeps the lighting rule exactly as it is and adds only the hiding. The slot numbers stay put as well: 0, 1 and 2 for Jjc, Floor and LimitStage, 3 and 4 for Talent and Sociaty.

One caller deserves attention. ShengJI activates slot 3 directly, without going through this method. If Talent's IsOpen is not 1 at that moment, the next SetNewGuide call for Talent will now hide that marker, where before it would have stayed. I think that is right, since the marker means newly unlocked, and the entry is probably 1 by then, but it should be confirmed. A feature absent from LimitDic still fails on the indexer as it does now; I leave that alone because it is a separate question. The comment at the top of the method says it only turns markers on, so it has to be reworded along with the behaviour.

A test should activate a slot with IsOpen at 1, move the entry to 2, call SetNewGuide again and expect the slot to be inactive, for each of the five features. It should also check that 0 leaves the slot hidden, that going back to 1 lights it again, and that a call for one feature does not touch another feature's slot.

@@ -96,33 +96,24 @@
     /// <param name="isOpen"></param>
     public static void SetNewGuide(LimitIdEum type, int isOpen)
     {
-        // This method only turns markers on. The open state is read from LimitDic, not from the
-        // isOpen argument. A feature whose IsOpen is 1 activates its newGuideList slot. Helper,
-        // DailyTask, Friend and GoToEnemy do nothing.
+        // This method turns markers on and off. The open state is read from LimitDic, not from the
+        // isOpen argument. A newGuideList slot is active only while its feature's IsOpen is 1; any
+        // other value hides it. Helper, DailyTask, Friend and GoToEnemy do nothing.
         if (Instance != null)
         {
             switch (type)
             {
                 case LimitIdEum.Jjc:
 
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Jjc].IsOpen == 1)
-                    {
-                        Instance.newGuideList[0].SetActive(true);
-                    }
+                    Instance.newGuideList[0].SetActive(UIDataManager.Instance.role.LimitDic[LimitIdEum.Jjc].IsOpen == 1);
                     break;
                 case LimitIdEum.Floor:
 
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor].IsOpen == 1)
-                    {
-                        Instance.newGuideList[1].SetActive(true);
-                    }
+                    Instance.newGuideList[1].SetActive(UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor].IsOpen == 1);
                     break;
                 case LimitIdEum.LimitStage:
 
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage].IsOpen == 1)
-                    {
-                        Instance.newGuideList[2].SetActive(true);
-                    }
+                    Instance.newGuideList[2].SetActive(UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage].IsOpen == 1);
                     break;
                 case LimitIdEum.StrongeEnemy:
                     // StrongeEnemy has no scene marker. Its IsOpen goes to
@@ -140,17 +131,11 @@
                     break;
                 case LimitIdEum.Talent:
 
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent].IsOpen == 1)
-                    {
-                        Instance.newGuideList[3].SetActive(true);
-                    }
+                    Instance.newGuideList[3].SetActive(UIDataManager.Instance.role.LimitDic[LimitIdEum.Talent].IsOpen == 1);
                     break;
                 case LimitIdEum.Sociaty:
 
-                    if (UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty].IsOpen == 1)
-                    {
-                        Instance.newGuideList[4].SetActive(true);
-                    }
+                    Instance.newGuideList[4].SetActive(UIDataManager.Instance.role.LimitDic[LimitIdEum.Sociaty].IsOpen == 1);
                     break;
                 default:
                     break;
